On the STRIKE600 key panel, a left click on a key that already has a colour can only switch it off. Giving that key a different colour takes two clicks, with the key passing through black in between, and this is tedious when recolouring many keys. Let users hold Shift while left-clicking a lit key to give it the palette's current colour in one click. If the palette is at black, a Shift click should switch the key off like a plain click. Plain clicks, and Shift clicks on unlit keys, must behave as they do today.

The click handler decides what to do from the table row alone. After it copies STRIKE600_US_Number_Checked into STRIKE600_US_Number, it looks at columns 2, 3 and 4 of that row in STRIKE600_US. If any of them is non-zero, the key counts as on and the handler paints the shape black. Otherwise it goes to the other branch and fills the shape from ColorPalette.GetCurrentRGB. The palette plays no part in that decision, so a key that is red while the palette is at blue is treated exactly like a key that is already blue.

That is the whole cause of the awkwardness. Take row 58, which the existing comment ties to RadioButton_Q, and suppose it holds 255, 0, 0 while the palette is at 30, 144, 255. Under the present condition the first click finds 255 in column 2 and turns the key black. Only a second click, once the row's channels are zero, reaches the branch that stores 30, 144, 255. The user wants a change of colour and has to go through off to get it.

One option is to compare the row with the palette and repaint whenever they differ. I reject that because it changes what a plain click does: someone who picks a new colour and then clicks a red key to switch it off would see it turn blue instead. The toggle is the established behaviour and has to stay. Using another mouse button is also possible, but the handler deliberately acts only on the left one, and I prefer not to widen that. A modifier key on the same left click leaves the plain gesture alone and adds one clearly separate meaning.

I choose Shift and read it from Keyboard.Modifiers, which belongs to the same WPF input namespace as the event arguments the handler already takes. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl and Shift held together still count as Shift. Today the handler's decision ignores modifiers, so the only visible difference is for someone who happens to hold Shift while clicking a lit key. That is precisely the gesture being given a meaning.

The painting branch already does what a repaint needs. It fills the shape from the palette, marks column 0 and writes the three palette values into columns 2 to 4, so the shape and its row stay in step. I therefore do not write a second painting path. I only let a lit row reach that branch when the click asks for a repaint. The condition becomes lit and not a repaint click, with the lit test itself kept word for word. Duplicating the fill and the row writes for the sake of a third branch would give two places that could drift apart.

Black needs care. If the palette is at 0, 0, 0 and a Shift click sends a lit key to the painting branch, the row ends up with all three channels at zero while being drawn and marked as though it had been switched on. The existing comment there already notes that such a row stays all zero and takes the switch-on path again next time. I do not want a new gesture to create that muddle on keys that were properly lit, so the helper answers no when all three palette channels are zero. With the row at 255, 0, 0 and the palette at 0, 0, 0, a Shift click then switches the key off normally, which is what painting it black should mean.

For a key that is off, Shift makes no difference. The lit test is false, so the condition fails before the helper is consulted and the key takes the painting branch as it does now. This includes the case of an unlit key with a black palette, whose present result I leave alone. A Shift click when the palette already matches the key simply writes the same colour again, which is harmless and leaves the key lit.

There is one consequence in the shared state. The switch-off branch ends by setting STRIKE600_US_Number_Checked to byte.MaxValue, and a repaint skips that, so the number keeps naming the row just painted. That is the same state an ordinary switch-on leaves behind, and it fits, since the key is on afterwards. Any code elsewhere that reads the number probably already copes with it for that reason.

The toggle works only on the US list and table whatever layout is active, and the repaint inherits that. Extending it to the other tables is a separate matter and I keep it out. Several comments do have to move with the behaviour: the opening description, the handler's summary, the explanation above the condition, and the remark that a second click on a painted key switches it off, which now holds for a plain click but not for a Shift click with a colour on the palette.

A test should pin down four cases on a row at 255, 0, 0: a plain click with the palette at 30, 144, 255 ends at black; a Shift click with the same palette ends at 30, 144, 255 in both the fill and the row; a Shift click with the palette at 0, 0, 0 ends switched off; and a plain click after a repaint switches the key off. A fifth should confirm that an all-zero row takes the palette colour with or without Shift. Because the modifier comes from the live keyboard, these are probably easiest to check by hand on the panel.

@@ -1,6 +1,7 @@
 /*
  * Paints a keyboard's per-key colours from shared static tables in Class_STRIKE600, and lets a
  * left click on a key shape toggle that key between off and the palette's current colour.
+ * Holding Shift during the click repaints a lit key with that colour instead of switching it off.
  * Set_STRIKE600_Customize_UI picks the US (also used for KR), EU or JP table by
  * Class_STRIKE600.Language. It copies each row's columns 2, 3 and 4 into the fill of the matching
  * shape in the parallel shape list. STRIKE600_MouseDown maps a shape's Name to a row index, stores
@@ -85,9 +86,28 @@
         }
 
         /// <summary>
+        /// Tells whether the current click asks for a lit key to be repainted rather than switched
+        /// off. That is the case when Shift is held and the palette holds a colour other than
+        /// black.
+        /// </summary>
+        private static bool Is_STRIKE600_Repaint_Click() {
+            // Only the Shift bit is tested, so Shift still counts when Ctrl or Alt is held too.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.Shift) {
+                return false;
+            }
+            // A row of 0, 0, 0 means off, so repainting with black would leave a key that is
+            // marked lit but holds no colour. Answering false lets the click switch it off.
+            return MainData.main_window.ColorPalette.GetCurrentRGB[0] != 0
+                || MainData.main_window.ColorPalette.GetCurrentRGB[1] != 0
+                || MainData.main_window.ColorPalette.GetCurrentRGB[2] != 0;
+        }
+
+        /// <summary>
         /// Handles a mouse press on a key shape. It resolves the shape to a row index, then
         /// switches that key off if it has any colour, or on with the palette's current colour
-        /// otherwise, keeping the shape and its table row in step.
+        /// otherwise, keeping the shape and its table row in step. With Shift held, a key that
+        /// has a colour takes the palette's current colour in one click; if the palette is at
+        /// black, it is switched off as by a plain click.
         /// </summary>
         private void STRIKE600_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // Only a press of the left button acts; presses of the right or middle button leave
@@ -560,9 +580,11 @@
                 Class_STRIKE600.STRIKE600_US_Number = Class_STRIKE600.STRIKE600_US_Number_Checked;
                 // The toggle reads and writes the row at STRIKE600_US_Number, which takes
                 // STRIKE600_US_Number_Checked. It touches only the US list and table, whatever
-                // layout is active. A row with any non-zero channel counts as on and is switched
-                // off; otherwise it is switched on.
-                if (Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 2] != 0 || Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 3] != 0 || Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 4] != 0) {
+                // layout is active. A row with any non-zero channel counts as on.
+                bool lit = Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 2] != 0 || Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 3] != 0 || Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 4] != 0;
+                // A lit key is switched off unless the click asks for a repaint. An unlit key is
+                // switched on whether Shift is held or not.
+                if (lit && !Is_STRIKE600_Repaint_Click()) {
                     // Switching off paints the shape black and drops the outline to thickness 0.
                     // The stroke brush itself is left as it was.
                     Class_STRIKE600.STRIKE600_RadioButtonList_US[Class_STRIKE600.STRIKE600_US_Number].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
@@ -584,7 +606,9 @@
                     Class_STRIKE600.STRIKE600_US_Number_Checked = byte.MaxValue;
                 }
                 else {
-                    // Switching on takes red, green and blue from ColorPalette.GetCurrentRGB at
+                    // This branch serves both an unlit key being switched on and a lit key being
+                    // repainted; in the second case the new colour simply replaces the old one.
+                    // Both take red, green and blue from ColorPalette.GetCurrentRGB at
                     // indices 0, 1 and 2. For example, with the palette at 30, 144, 255, a click
                     // on RadioButton_Q (row 58, all channels 0) fills that shape with that colour
                     // and stores 30, 144, 255 in columns 2 to 4.
@@ -596,10 +620,11 @@
                     Class_STRIKE600.STRIKE600_RadioButtonList_US[Class_STRIKE600.STRIKE600_US_Number].Opacity = 0.4;
                     // Column 0 gets the same 1 as in the switch-off branch.
                     Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 0] = 1;
-                    // The palette values are written to the row unchanged, so a second click on
-                    // the same key sees them as non-zero and switches it off. If the palette
-                    // colour was 0, 0, 0, the row stays all zero and the next click takes the
-                    // switch-on path again.
+                    // The palette values are written to the row unchanged, so a second plain click
+                    // on the same key sees them as non-zero and switches it off, while a second
+                    // Shift click repaints it. If an unlit key is clicked with the palette at
+                    // 0, 0, 0, the row stays all zero and the next click takes the switch-on path
+                    // again.
                     Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
                     Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
                     Class_STRIKE600.STRIKE600_US[Class_STRIKE600.STRIKE600_US_Number, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
